The device picture is only found when circumstances happen to suit. A relative bitmap id is looked up in the host process's current directory, whereas a relative icon id is looked up in the DTM root path. The bitmap and icon lists always name the installed package folder under common application data, even when the DTM runs from another folder that has the picture and nothing is installed there. Relative bitmap ids should be read from the DTM root path like icon ids, and the lists should name a picture that exists whenever either place has one. Installed setups must keep the paths they get today.

There are two lookups here that should agree and do not. GetIcon combines _DtmRootPath with the icon id, so a relative id means a file beside the DTM. GetBitmap passes its id straight to the Bitmap constructor, so a relative id means a file beside whatever the current directory of the process happens to be. A DTM is loaded by a host application, so that directory is the host's business and probably has nothing to do with the DTM.

The second weakness is in the paths that GetFdtBitmaps and GetFdtIcons hand out. Both build the same string: the common application data folder, then vendor, name, Package, the package id and Resources\Device.ico. Nothing looks at whether that file is there. If the DTM is loaded from a build output or a copied folder, both lists point at a file that does not exist, even when a good copy sits under the DTM root path.

A concrete case for the first problem: take a current directory of C:\Host, a DTM root of D:\Dtm and the id Resources\Device.ico. Today GetIcon opens D:\Dtm\Resources\Device.ico, while GetBitmap tries C:\Host\Resources\Device.ico and the constructor throws if nothing is there. With the new rule both methods open D:\Dtm\Resources\Device.ico. A full id such as D:\Pictures\a.png goes through untouched in both, as it does now.

For the second problem, keep the same root and assume no installed package. Today both lists name the file in the package folder 640a338d-c529-4fd8-89c0-84c835b77498 below common application data, which is absent. Afterwards they name D:\Dtm\Resources\Device.ico, provided that file exists. With the package installed, the answer is the same string as today, because the installed place is checked first.

I prefer that order to simply switching both lists to _DtmRootPath. Switching would be shorter, but it would alter the paths reported on every installed machine, and I cannot rule out that a host keeps them somewhere. Looking in the root path only when the installed file is missing touches just those setups where the present answer leads nowhere.

If neither place has the picture, I keep returning the installed path. Throwing, or dropping the entry, would turn a missing image into a different result for code that only wants to list what the DTM offers, registration for instance. The fallback also has to cope with an empty _DtmRootPath: the lists do not depend on that field today, so an unset root must not make them fail. In that case the installed path is returned without any further lookup.

There is one trap in the fallback. The path placed in a bitmap or icon entry probably comes back later as the id given to GetBitmap or GetIcon. If the root path itself is relative, say Dtm, a plain combination yields Dtm\Resources\Device.ico, and resolving that id would put the root in front again and give Dtm\Dtm\Resources\Device.ico. So the fallback is turned into a full path before it is handed out, and a full path is never prefixed again.

For the ids themselves I want one rule in one place, used by both getters. A rooted id is returned as it is and anything else is combined with _DtmRootPath. For icons this matches what Path.Combine already does, since it drops the first part when the second is rooted. The one difference for GetIcon is that a rooted id no longer needs the root path to be set: today a null root makes the combination throw even though its value would be ignored. A relative id with a null root still throws there, and GetBitmap now does the same rather than quietly searching the current directory.

That last point is the behaviour a caller could notice. Someone who passes a relative bitmap id and relies on the current directory gets a different file, or an exception, unless that directory is also the DTM root. I considered trying the current directory as a second choice and decided against it. It would keep the dependence on the host that causes the trouble, it would leave bitmaps and icons under different rules, and it could pick up an unrelated file of the same name.

Some neighbouring matters I leave alone. The Bitmap constructor keeps its file open for as long as the bitmap lives, and copying the image into memory would avoid that, but it could also change the format of what callers receive, and it is a separate question from where the file is found. The semantic info on the icon entry stays as it is, and so does the sharing of a single picture between the bitmap and icon lists.

The relative part of the picture path is needed for both places, so it becomes a constant, and the installed folder is built without it. Joining the two gives exactly the string that the format call produces now, separators included. I also want the comments to state the new rule, because the present one on GetBitmap says the id is used directly as a file path, which stops being the whole truth.

The existing tests find the configuration class through its attribute and work out the folder of its assembly, which is a natural root for this. A test should pin that a relative bitmap id loads from the root while the current directory points elsewhere, that a rooted id is taken unchanged, and that the lists name the local picture only when the installed one is missing. A further case with neither file present should expect the installed path. Whether the build copies the picture into a Resources folder beside the assembly still has to be checked; if it does not, the fallback finds nothing and the lists answer as they do today.

@@ -54,6 +54,11 @@
         private const string DEVICE_TYPE_DESCRIPTION = "Gas Analyser/Detector";
 
         /// <summary>
+        /// The device picture, relative to the folder that holds the DTM package
+        /// </summary>
+        private const string DEVICE_PICTURE_PATH = "Resources\\Device.ico";
+
+        /// <summary>
         /// The device vendor
         /// </summary>
         private const string DEVICE_TYPE_VENDOR = "ZENTARIA LLC";
@@ -89,11 +94,17 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Gets the bitmap for the specified bitmap id.
+        /// </summary>
+        /// <param name="bitmapId">The path of the bitmap file, either rooted
+        /// or relative to the DTM root path.</param>
+        /// <returns>The loaded bitmap.</returns>
         public override Bitmap GetBitmap(string bitmapId)
         {
-            // The id is used directly as a file path for the bitmap; a missing or invalid file
-            // makes the Bitmap constructor throw.
-            return new Bitmap(bitmapId);
+            // The id is resolved in the same way as an icon id; a missing or invalid file makes
+            // the Bitmap constructor throw.
+            return new Bitmap(ResolvePicturePath(bitmapId));
         }
 
         /// <summary>
@@ -110,12 +121,11 @@
             // constant must stay lowercase and braced or no bitmaps are ever returned.
             if (("{" + deviceTypeId.ToString() + "}") == DEVICE_TYPE_ID)
             {
-                // The path is built under the common application data folder as
-                // vendor\name\Package\package id\Resources\Device.ico. The file itself is not
-                // checked for existence here.
+                // The picture of the installed package is preferred; the one below the DTM root
+                // path is used when the package is not installed.
                 return new List<FdtBitmapInfo>()
                 {
-                    new FdtBitmapInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}\\Resources\\Device.ico", DTM_VENDOR, DTM_NAME, _PackageId)), PredefinedSemanticInfo.PhotoRealisticImage)
+                    new FdtBitmapInfo(FindDevicePicture(), PredefinedSemanticInfo.PhotoRealisticImage)
                 };
             }
             else
@@ -141,7 +151,7 @@
             {
                 // Uses the same Device.ico as the bitmap list; only the semantic info set below
                 // differs.
-                var fdtIconInfo = new FdtIconInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}\\Resources\\Device.ico", DTM_VENDOR, DTM_NAME, _PackageId)));
+                var fdtIconInfo = new FdtIconInfo(FindDevicePicture());
                 fdtIconInfo.SemanticInfo = PredefinedSemanticInfo.ConceptualImage;
                 return new List<FdtIconInfo>() { fdtIconInfo };
             }
@@ -152,11 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the icon for the specified icon id.
+        /// </summary>
+        /// <param name="iconId">The path of the icon file, either rooted
+        /// or relative to the DTM root path.</param>
+        /// <returns>The loaded icon.</returns>
         public override System.Drawing.Icon GetIcon(string iconId)
         {
-            // The icon id is resolved relative to the DTM root path; a missing file makes the Icon
-            // constructor throw.
-            return new System.Drawing.Icon(System.IO.Path.Combine(_DtmRootPath, iconId));
+            // A relative icon id is resolved against the DTM root path; a missing file makes the
+            // Icon constructor throw.
+            return new System.Drawing.Icon(ResolvePicturePath(iconId));
         }
 
 
@@ -186,6 +202,45 @@
             _DeviceTypeConfigurations.Add(deviceTypeConfiguration);
         }
 
+        /// <summary>
+        /// Finds the picture file of the device.
+        /// </summary>
+        /// <returns>The path in the installed package, or the full path below
+        /// the DTM root path if only that file exists.</returns>
+        private string FindDevicePicture()
+        {
+            string installedFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}", DTM_VENDOR, DTM_NAME, _PackageId));
+            string installedPicture = System.IO.Path.Combine(installedFolder, DEVICE_PICTURE_PATH);
+
+            if (System.IO.File.Exists(installedPicture) || string.IsNullOrEmpty(_DtmRootPath))
+            {
+                return installedPicture;
+            }
+
+            // A full path is needed: a relative one would get the DTM root path put in front of it
+            // a second time when it is used as a bitmap or icon id.
+            string localPicture = System.IO.Path.GetFullPath(System.IO.Path.Combine(_DtmRootPath, DEVICE_PICTURE_PATH));
+
+            // Without any picture the installed location is still the one to report.
+            return System.IO.File.Exists(localPicture) ? localPicture : installedPicture;
+        }
+
+        /// <summary>
+        /// Resolves a bitmap or icon id to the path of its file.
+        /// </summary>
+        /// <param name="pictureId">The rooted or relative path of the file.</param>
+        /// <returns>A rooted id unchanged, any other id combined with the
+        /// DTM root path.</returns>
+        private string ResolvePicturePath(string pictureId)
+        {
+            if (System.IO.Path.IsPathRooted(pictureId))
+            {
+                return pictureId;
+            }
+
+            return System.IO.Path.Combine(_DtmRootPath, pictureId);
+        }
+
         private void UpdateDeviceIdentInfo(ref DeviceTypeConfiguration deviceTypeConfiguration, DeviceIdentValue<int?> manufacID, DeviceIdentValue<int?> deviceTypeID)
         {
             // Only manufacturer and device type ids come from the caller; the remaining seven
